When the goalkeeper's animator motion yields a velocity that is not a finite number, the recovery code can make matters worse. An axis with no movement turns into NaN, only x is ever checked, and the result still goes to the Rigidbody. Skill root motion is added to the transform with no check at all. Nothing says that any of this happened. Only finite motion should reach the keeper: a still axis should count as zero, and the keeper should hold still when nothing usable remains. A warning should name the keeper and the bad value, once per run of bad frames.

The keeper turns animator output into movement in three places, and two of them already expect that the numbers can go bad. Both velocity branches test `float.IsNaN(gkonAnimatorMoveV.x)` and, when it is true, rebuild the velocity from `animator.deltaPosition`. That displacement is read as one frame at 60 fps, each axis is capped at 6, and the sign is put back by multiplying with `vx / Mathf.Abs(vx)`. The intent is sound. The arithmetic is not.

The sign division is the root of the trouble. For an axis with no displacement it is zero divided by zero, so the rescue itself produces NaN. A keeper who stands still, or who moves exactly along one world axis, is hardly exotic, so the fallback fails in the very cases where it ought to be easiest. The comment beside the first copy even admits that a zero axis ends in NaN and leans on a second check to catch it.

That second check covers less than it seems to. It looks at x only, and it exists only in the branch that goes through `TransformPoint`. Suppose the incoming amounts are NaN there and the displacement is (0.2, 0, 0). Today x becomes 12 and is capped to 6, z becomes NaN, the x test passes, and the Rigidbody is handed (6, 0, NaN). With the new code the same input gives (6, 0, 0).

The other outcome in that branch is quieter but also wrong. With a displacement of (0, 0, 0.05), x is the axis that turns NaN, so the second check replaces everything with the raw displacement and the velocity becomes (0, 0, 0.05). That is a distance per frame used as a speed, sixty times too small. Under the new code it comes out as (0, 0, 3), which is what the 60 fps reading was meant to give. This is a visible difference in behaviour, and I want it, because it only arises once the primary velocity is already unusable.

The second branch multiplies the displacement by `moveSpeedMultiplier` and divides by `deltaTime`, and after its fallback it has no further check. If the multiplier were NaN and the displacement were (0.05, 0, 0), today's result is (3, 0, NaN); a motionless keeper would get NaN on both axes. The new results are (3, 0, 0) and a plain zero. A displacement whose z alone is NaN never triggers the fallback at all today, since x looks healthy. Infinity also slips past both branches, because `IsNaN` does not match it.

I am putting the decision in one helper, `usableMoveVelocity`, which both branches call. Patching each copy would be the smaller step, but the two blocks have already drifted apart, one having the extra check and the other not, and that drift is half of the problem. The helper flattens the vector, returns it untouched if it is finite, and otherwise derives a velocity from the displacement. `Mathf.Clamp` between -6 and 6 gives the same answer as the cap and sign juggling for every nonzero finite value, and it leaves zero as zero.

Flattening comes before the test on purpose. Both branches zero y before they write the velocity, so a bad y does no harm today and should not start to trigger a fallback or a warning. The helper drops it first and judges only what will actually be used. The assignments that follow each call stay as they are.

If the displacement is not finite either, there is nothing left to derive from, and the helper returns `Vector3.zero`. I considered leaving the Rigidbody's velocity alone for that frame, which would look smoother for a single glitch. But if the fault lasts, the keeper would glide on at whatever speed it last had. Standing still is the safer failure, and it lasts only until a good value comes in. As far as I know Unity itself refuses a NaN velocity with a generic error, but I would rather not depend on that, and such an error would not say which conversion was at fault.

The skill path needs different treatment. It adds `gkonAnimatorMoveV1` to `transform.position` and the angles in `gkonAnimatorMoveV2` to the rotation, with no check on either. Because the position is accumulated, a NaN that got in would stay in every later sum. There is no substitute source here, so I skip the whole frame when either vector is bad. Applying the good half alone would move the keeper without the turn that belongs to it, or the reverse, and one dropped frame of root motion is easier to accept.

For the message, I want the keeper's object name, the source of the motion and the offending vector, since those point towards either the animator amounts, the displacement scaling or a skill clip. This code runs for every animated frame, so a lasting fault would flood the console. The flag `motionFaultReported_` therefore suppresses repeats and is cleared as soon as a finite value is used. A fault that flickers on and off will log again each time it returns, which I think is fair. It is a warning and not an exception, because play can continue.

Nothing public changes. Other parts of the program fill in shot details on the keeper and call `setKeeperSideMoveAmountBool`, and neither of those is involved. For finite input the velocity is the same as before, since the helper hands back the same x and z. The description at the top of the file gains a sentence saying that motion which is not finite is held back, and the comment about the NaN sign division goes, since it would no longer be true.

A test should feed each velocity branch a bad primary value with displacements of (0.2, 0, 0), (0, 0, 0.05), (-0.2, 0, 0) and zero, and expect (6, 0, 0), (0, 0, 3), (-6, 0, 0) and zero. It should also cover a displacement with NaN only in z, which must end at zero, and a bad skill delta, which must leave position and rotation untouched. Last, several bad frames in a row should give one warning, and a good frame followed by a bad one should give another.

@@ -2,7 +2,8 @@
  * Goalkeeper variant of the player that chooses how animation becomes movement. OnAnimatorMove
  * either applies skill root motion straight to the transform, or before kick-off turns
  * ForwardAmount and LateralAmount into Rigidbody velocity, or otherwise converts the animator's
- * frame displacement into velocity. UpdateAnimator feeds save parameters while savingBall is set.
+ * frame displacement into velocity. It holds back motion values that are not finite and logs a
+ * warning for them. UpdateAnimator feeds save parameters while savingBall is set.
  * The getters and setters go straight to the animator, so it is the only store for those amounts.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 	Vector3 gkonAnimatorMoveV2 = Vector3.zero;
 
 	private bool sidemoveAmountFlag_ = false;
+	// Set when a bad motion value is logged and cleared by the next good one, so that a fault
+	// lasting many frames is logged once.
+	private bool motionFaultReported_ = false;
     //守门员扑球判断
     public bool savingBall = false;
 
@@ -48,6 +52,13 @@
 			// ground.
 			gkonAnimatorMoveV1.y = 0;
 
+			// A bad delta would stay in the accumulated position, so the whole frame is skipped.
+			if (!isFiniteVector(gkonAnimatorMoveV1) || !isFiniteVector(gkonAnimatorMoveV2)) {
+				reportMotionFault("skill root motion gave move " + gkonAnimatorMoveV1 + " and turn " + gkonAnimatorMoveV2);
+				return;
+			}
+			motionFaultReported_ = false;
+
 			transform.position += gkonAnimatorMoveV1;
 
 			transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x + gkonAnimatorMoveV2.x,
@@ -66,29 +77,7 @@
                 // a world vector, scale included, and that vector is used as the velocity itself.
                 gkonAnimatorMoveV = transform.TransformPoint(gkonAnimatorMoveV);
                 gkonAnimatorMoveV -= transform.position;
-                if (float.IsNaN(gkonAnimatorMoveV.x))
-                {
-                    //animator.deltaPosition求出来实际移动距离
-                    gkonAnimatorMoveV = animator.deltaPosition;
-                    // Fallback reads deltaPosition as one 60 fps frame and caps each axis at 6
-                    // while keeping its sign: a delta x of 0.2 gives 12, capped to 6. A zero axis
-                    // makes the sign division NaN, which the next check catches by using the raw
-                    // delta.
-                    float vx = gkonAnimatorMoveV.x * 60;
-                    float vz = gkonAnimatorMoveV.z * 60;
-                    float ix = vx / Mathf.Abs(vx);
-                    vx = Mathf.Min(Mathf.Abs(vx), 6);
-                    float iz = vz / Mathf.Abs(vz);
-                    vz = Mathf.Min(Mathf.Abs(vz), 6);
-                    vx *= ix;
-                    vz *= iz;
-                    gkonAnimatorMoveV.x = vx;
-                    gkonAnimatorMoveV.z = vz;
-                }
-
-				if (float.IsNaN(gkonAnimatorMoveV.x)) {
-					gkonAnimatorMoveV = animator.deltaPosition;
-				}
+                gkonAnimatorMoveV = usableMoveVelocity(gkonAnimatorMoveV, "ForwardAmount and LateralAmount");
 
 				gkonAnimatorMoveV.y = 0;
                 GetComponent<Rigidbody>().velocity = gkonAnimatorMoveV;
@@ -110,20 +99,7 @@
                     // game's move-speed multiplier.
                     gkonAnimatorMoveV = animator.deltaPosition * speedMulti * PRIVORACoreGameManager.current.moveSpeedMultiplier / CMM.current.deltaTime;
 
-                    if (float.IsNaN(gkonAnimatorMoveV.x))
-                    {
-                        gkonAnimatorMoveV = animator.deltaPosition;
-                        float vx = gkonAnimatorMoveV.x * 60;
-                        float vz = gkonAnimatorMoveV.z * 60;
-                        float ix = vx / Mathf.Abs(vx);
-                        vx = Mathf.Min(Mathf.Abs(vx), 6);
-                        float iz = vz / Mathf.Abs(vz);
-                        vz = Mathf.Min(Mathf.Abs(vz), 6);
-                        vx *= ix;
-                        vz *= iz;
-                        gkonAnimatorMoveV.x = vx;
-                        gkonAnimatorMoveV.z = vz;
-                    }
+                    gkonAnimatorMoveV = usableMoveVelocity(gkonAnimatorMoveV, "scaled animator displacement");
 
                     gkonAnimatorMoveV.y = 0;
                     GetComponent<Rigidbody>().velocity = gkonAnimatorMoveV;
@@ -131,6 +107,40 @@
             }
         }
     }
+
+	// Returns moveVelocity without its vertical part. If it is not finite, the animator's frame
+	// displacement stands in, read as one 60 fps frame and capped at 6 per axis with its sign
+	// kept: a delta x of 0.2 gives 12, capped to 6. An axis without displacement stays 0, and the
+	// result is zero when the displacement is not finite either.
+	private Vector3 usableMoveVelocity(Vector3 moveVelocity, string source) {
+		moveVelocity.y = 0;
+		if (isFiniteVector(moveVelocity)) {
+			motionFaultReported_ = false;
+			return moveVelocity;
+		}
+
+		reportMotionFault(source + " gave velocity " + moveVelocity);
+		//animator.deltaPosition求出来实际移动距离
+		Vector3 delta = animator.deltaPosition;
+		delta.y = 0;
+		if (!isFiniteVector(delta)) {
+			return Vector3.zero;
+		}
+		return new Vector3(Mathf.Clamp(delta.x * 60, -6, 6), 0, Mathf.Clamp(delta.z * 60, -6, 6));
+	}
+
+	// Comparisons with NaN are false, so this rejects NaN as well as both infinities.
+	private static bool isFiniteVector(Vector3 v) {
+		return Mathf.Abs(v.x) <= float.MaxValue && Mathf.Abs(v.y) <= float.MaxValue && Mathf.Abs(v.z) <= float.MaxValue;
+	}
+
+	private void reportMotionFault(string fault) {
+		if (motionFaultReported_) {
+			return;
+		}
+		motionFaultReported_ = true;
+		Debug.LogWarning("Goalkeeper " + gameObject.name + ": " + fault + ", which is not finite", this);
+	}
 
 	public bool getSidemoveAmountFlag(){
 		return sidemoveAmountFlag_;
